The automatic region choice compares the sum of each host's successful ping times, not a typical ping. Failed pings add nothing to a sum, and the shared cap on pings means hosts end up with different numbers of samples. So a host that answered once, or failed often, can look better than a faster host that answered every time. The choice should rest on the average successful ping of each host, and the preference for the player's own region should use the same measure. This keeps players from being sent to a distant server.

Today `PingRegion` adds every positive `pong.time` into `resultados` under the host name. Any ping with a time of -1 or 0 leaves that total unchanged. `BestRegion` then walks `resultados` and picks the key with the smallest value. That value is a total of however many samples happened to succeed, so it depends on the sample count as much as on latency.

The sample counts really do differ between hosts. `NetworkManager` keeps pinging a region while its success counter is below 2 and `numPingsHechos` is below 13. That 13 is one budget shared by all four regions. The first regions tend to reach two successes, and later ones may stop at one success or none once the budget runs out. Failures also cost a host nothing in its total.

Take an example. EU answers 60 and 70, so its total is 130. US answers 110 once and then times out, so its total is 110. If the configured region is, say, JP, or is missing from the results, the current loop picks US at 110 even though EU is much faster. With averages, EU is 65 and US is 110, so EU is picked.

Averaging needs a sample count per host. The success counters such as `contadorExitosEuropa` are no good for this. They count `pong.time!=-1`, which includes a time of 0 that never reaches `resultados`. They are also per region, not per host key, and they exist to drive `NetworkManager`'s loops, so I leave them alone. Instead I add a second private `Hashtable`, `muestras`, next to `resultados`. It is increased in exactly the two places where a positive time goes into `resultados`. That keeps the two tables in step: a key is in `muestras` exactly when it is in `resultados`, and its count is at least 1.

I could store a running average in `resultados` instead. But then I would still need the count to update it, and the field's meaning would change silently. Keeping the sum and adding a count is simpler to follow. I add a small public helper, `GetPingMedio`, that returns the integer average for a host, or -1 when the host has no positive samples. It guards against a missing key or a zero count, even though the bookkeeping should never allow either.

In `BestRegion`, the enumeration loop asks `GetPingMedio` for each key and compares the result against `minPing`, skipping a -1. The own-region rule `minPing+80 > value` keeps its 80 ms margin, but now both sides are averages. When the own region wins, `minPing` is set to its average. The comment beside that rule describes totals and gives a worked example, so it must change to describe averages. The class header also says BestRegion takes "the lowest total", which would become false and needs rewording too.

Here is an example for the own-region rule. Say the best average is US at 110 and the configured EU average is 150. Then 110+80 is 190, which is above 150, so EU is chosen and `minPing` becomes 150. Under the current lines the same pings might give a US total of 110 and an EU total of 300 from two samples. Then 190 is not above 300, so US would be kept even though EU is within the margin.

`minPingRegion` now holds an average instead of a total. I add a short doc comment saying so, because anything that shows it or compares it probably expects a single ping figure, not a sum. When `resultados` is empty, `minPing` stays at 9999999 and `regionElegida` stays empty, exactly as before. `GetRegionElegidaTrasPing` then still maps that empty string to US.

The integer division truncates, so 60 and 71 average to 65. That is fine when the thresholds are whole milliseconds. Every sample is positive, so the average of a host in the table is at least 1. The -1 sentinel can therefore never be mistaken for a real value. The check in the loop is `pingMedio>=0`, which allows every real average.

Nothing that callers read changes shape. `regionElegida` is still a host key. `comprobado` is still set at the end. The counters and `numPingsHechos` are untouched, and the public names stay the same. Only which host wins can differ, and only when sample counts differ. When every host has the same number of samples, ranking by average gives the same order as ranking by total. However, the 80 ms margin weighs more against averages than against sums of several samples, and that is the intended behaviour. A matchmaking test that expects EU probably still holds, but it should be checked against its ping data.

A test should pin down three things. First, a host with one slow success does not beat a host with two fast successes. Second, a host with one success plus failures is judged only on the success. Third, the own-region margin is applied to averages, as in the 110 against 150 case above. `GetPingMedio` should also return -1 for a host that was never reached.

@@ -1,8 +1,9 @@
 /*
  * Measures round-trip times to each region's cloud host with Unity's Ping and chooses the server
  * address to connect to. PingRegion is called repeatedly, caching resolved IPs, counting successes
- * per region and adding positive times into a total per host. BestRegion then takes the host with
- * the lowest total, prefers the player's configured region when that is close enough, and sets
+ * per region and adding positive times into a total per host, together with how many times were
+ * added. BestRegion then takes the host with the lowest average, prefers the player's configured
+ * region when that is close enough, and sets
  * comprobado, which NetworkManager waits for.
  */
 using System;
@@ -46,6 +47,10 @@
     /// Host name to the sum in milliseconds of its positive ping times. Failed pings add nothing.
     /// </summary>
     private static Hashtable resultados = new Hashtable();
+    /// <summary>
+    /// Host name to the number of positive ping times summed into resultados, used to average them.
+    /// </summary>
+    private static Hashtable muestras = new Hashtable();
   
     private static int MAXREGIONS = 4;
 
@@ -57,6 +62,9 @@
     /// One count across all regions; it limits the loops in NetworkManager.CheckPings.
     /// </summary>
     public static int numPingsHechos = 0;
+    /// <summary>
+    /// Average ping in milliseconds of the chosen region, set by BestRegion.
+    /// </summary>
     public static int minPingRegion = 999;
 
     public static IEnumerator PingRegion(Region region){
@@ -107,14 +115,31 @@
         if(resultados.ContainsKey(serverAddress)){
             if(pong.time>0){
                 resultados[serverAddress] = pong.time+(int)resultados[serverAddress];                
+                muestras[serverAddress] = 1+(int)muestras[serverAddress];
             }
         }else{
-            if(pong.time>0)
+            if(pong.time>0){
                 resultados.Add(serverAddress, pong.time);
+                muestras.Add(serverAddress, 1);
+            }
         }
         
         numPingsHechos++;
 
+    }
+
+    /// <summary>
+    /// Average in milliseconds of the positive ping times of a host, or -1 if it has none.
+    /// </summary>
+    public static int GetPingMedio(string serverAddress){
+        if(!resultados.ContainsKey(serverAddress) || !muestras.ContainsKey(serverAddress)){
+            return -1;
+        }
+        int numMuestras = (int)muestras[serverAddress];
+        if(numMuestras<=0){
+            return -1;
+        }
+        return (int)resultados[serverAddress]/numMuestras;
     }
     
     public static IEnumerator BestRegion(){
@@ -128,8 +153,9 @@
         string minRegion = string.Empty;
         int minPing = 9999999;
         while (regionesRes.MoveNext()){
-            if((int)regionesRes.Value<minPing){
-                minPing = (int)regionesRes.Value;
+            int pingMedio = GetPingMedio((string)regionesRes.Key);
+            if(pingMedio>=0 && pingMedio<minPing){
+                minPing = pingMedio;
                 minRegion = (string)regionesRes.Key;
             }
         }
@@ -139,11 +165,11 @@
             //pero el que me interesa es el tuyo
             Debug.Log("** Mejor PING QUE TU REGION DEREGISTRO "+stringKeyTuRegionEnResultados+" "+minRegion);
 
-            // The configured region wins if the best total plus 80 is above its own total.
-            // Example: best US 120 and own EU 180 gives 200 > 180, so EU is chosen.
-            if(stringKeyTuRegionEnResultados != "app-.exitgamescloud.com" && resultados.Contains(stringKeyTuRegionEnResultados) && minPing+80 > (int)resultados[stringKeyTuRegionEnResultados]){
+            // The configured region wins if the best average plus 80 is above its own average.
+            // Example: best US 110 and own EU 150 gives 190 > 150, so EU is chosen.
+            if(stringKeyTuRegionEnResultados != "app-.exitgamescloud.com" && resultados.Contains(stringKeyTuRegionEnResultados) && minPing+80 > GetPingMedio(stringKeyTuRegionEnResultados)){
                 regionElegida = stringKeyTuRegionEnResultados;
-                minPing = (int)resultados[stringKeyTuRegionEnResultados];
+                minPing = GetPingMedio(stringKeyTuRegionEnResultados);
                 Debug.Log("**CAMBIAMOS LA REGION A LA NUESTRA "+stringKeyTuRegionEnResultados);
             }
         }
